The kernels keep feeding points while the processor moves from the calibration sections to the work sections, and that handover is not safe. The crosstalk averages are taken from sums the kernels may still be adding to, and the new correctors can be noticed before they are filled in and before the frequency count matches them. The start of the data has the same weakness with the per-kernel records. Crosstalk must come from consistent sums, and work points must only be accepted against a complete corrector set with its own frequency count. Single-threaded results must not change.

The class has two sides that probably run on different threads. Kernels call `FProcFoints` with blocks of points, and something that follows the stream calls `StartData` and `FStartWorkSections` when the sections change. `FProcFoints` already takes `m_lockobj2` around its calibration branch and around its work statistics, which tells me several kernels are expected at once. The two starting methods take no lock at all, so the lock protects kernels from each other but not from the step that consumes and replaces their shared state.

The first problem is the crosstalk. `FStartWorkSections` computes `m_xt[k, 1] / m_xt[k, 0]` and `m_xt[k, 2] / m_xt[k, 0]` straight from the live array. The count and the sums are separate elements, so a kernel still busy with its last calibration block can probably leave them out of step for a moment. Suppose two points both measure X = 2 and Y = 1, and the reader arrives when the count is already 2 but only the first point is in the sums. The present lines then give a crosstalk of (1, 0.5), half the true value, and that corrector serves the whole work section.

If the sums are copied under the lock, the same two points, arriving in one block, can only be seen as absent or as complete. Absent means a count of 0, in which case the condition leaves the corrector's own crosstalk alone, exactly as it does today. Complete means 4 / 2 and 2 / 2, so (2, 1). There is no third outcome.

The second problem is the order of publication. `m_crx` gets a new empty array before the loop, and its elements arrive one by one. The test in `FProcFoints` is only `m_crx == null`, so the array passes that test while all its elements are still null. `m_qcx` and `m_wl` are exposed in the same half-filled way, and `BPh` in the kernel records is replaced last of all, so it may still have the length of the previous pass.

`m_CXnfreq` is also late, since it is assigned only after the loop. Take a pass with three frequencies followed by one with two. During the loop a work block computes `h = 2 * (m_CXnfreq - 1)` as 4, while the second and last frequency pair sits at index 2. Index 4 is past the frequencies, and a statistic read from there probably picks up the HF base instead of the signal. With the count and the correctors handed over together, an accepted block for the new set gets `h` = 2.

`StartData` has the same shape. It sets `m_started` first, then the frequency count, then an array of `KernRelData` that is filled afterwards. Anyone who trusts `m_started` may meet a null `m_kerndat` or a null record in it. Building the records in a local array and raising the flag last removes that window. One consequence is that if `FreqsForPass` throws, the flag now stays as it was rather than claiming a start that never happened, which seems the more honest state.

I considered wrapping the whole of `FStartWorkSections` in the lock. That is shorter, but it would hold every kernel up while the correctors are copied, their temperatures set and their quick contexts computed, and I do not know the cost of that work. It would also call into other classes with the lock held. Copying the sums, building everything in locals and then taking the lock a second time for the assignments keeps both locked parts tiny. It also means that an exception halfway through leaves the previous set untouched instead of a partly filled one.

A new lock object is not worth it. The sums are already guarded by `m_lockobj2`, and the point of the change is that the consumer joins the same rule. The lock is reentrant, so a derived class that already holds it when calling these methods still works. Inside the new locked parts only arrays are allocated, copied or assigned, so no second lock is taken there and no new ordering problem arises.

In `FProcFoints` the null test on `m_crx` has to move inside the lock, otherwise the guarded handover could still be observed from outside. The per-kernel `NPts` addition goes in after it, so a block refused for lack of correctors is still not counted. `m_curtag` is read twice today, and a tag going from 4 to 3 between the two reads drops a valid work block, because it matches neither branch. Reading it once into a local settles the decision for the whole call.

For existing users the fields keep their names, types and contents after each method returns. I know that `MyTransform2` builds on this class, so it probably reads `m_qcx` and `m_wl` itself once `FProcFoints` returns true. Those later reads are outside the lock, and whether a further change of pass can overlap them still has to be checked there. What this class can promise is that a block is accepted only when a whole set is in place. `m_mcorr` still starts as zeros, so code that fills it afterwards is unaffected.

Edge cases stay as they are. A null `m_xt` gives a null copy and no crosstalk is applied; a frequency beyond the rows of the array, or one with a zero count, is skipped by the same condition. The copy covers the entire array although only three columns are needed, which is trivial for a handful of frequencies. Calibration points arriving after the copy still go into the sums but do not affect the correctors already being built, and that seems acceptable.

A test should first pin the sequential behaviour: known sums must give the same `XTalk`, wavelengths and `BPh` lengths as before. Then, with one thread holding `m_lockobj2` and sums deliberately half updated, `FStartWorkSections` must wait and afterwards use the finished values. A third check is that a work block offered before any correctors exist returns false and leaves the kernel's `NPts` unchanged.

@@ -26,6 +26,10 @@
 		/// </summary>
 		protected int m_vstep, m_ww;
 		protected int m_areaptr;
+		/// <summary>
+		/// Guards the crosstalk sums, the scan's statistics and the hand-over of the frequency
+		/// count, the correctors and the kernel records to the kernels.
+		/// </summary>
 		protected object m_lockobj2 = new object();
 
 		/// <summary>
@@ -80,11 +84,16 @@
 
 		protected void StartData()
 		{
-			m_started = true;
-			m_CXnfreq = m_conf.FreqsForPass(m_curpass).Length;
-			m_kerndat = new KernRelData[m_nkern];
+			int n = m_conf.FreqsForPass(m_curpass).Length;
+			KernRelData[] kerndat = new KernRelData[m_nkern];
 			for (int i = 0; i < m_nkern; i++)
-				m_kerndat[i] = new KernRelData();
+				kerndat[i] = new KernRelData();
+			lock (m_lockobj2)
+			{
+				m_CXnfreq = n;
+				m_kerndat = kerndat;
+				m_started = true;
+			}
 		}
 
 		/// <summary>
@@ -94,11 +103,15 @@
 		{
 			int[] fidx = m_conf.FreqsForPass(m_curpass);
 			int n = fidx.Length;
-			m_crx = new CorrectorVD[n];
-			m_qcx = new QuickContext[n];
-			m_wl = new double[n];
-			m_mcorr = new int[n];
-			m_backmap = new int[n];
+			// The set is built aside: the kernels go on with the sums and the old set meanwhile.
+			CorrectorVD[] crx = new CorrectorVD[n];
+			QuickContext[] qcx = new QuickContext[n];
+			double[] wl = new double[n];
+			int[] mcorr = new int[n];
+			int[] backmap = new int[n];
+			double[,] xt;
+			lock (m_lockobj2)
+				xt = m_xt == null ? null : (double[,])m_xt.Clone();
 			CorrectionOperation ops = CorrectionOperation.XTalk | CorrectionOperation.OptXTalk | CorrectionOperation.ZPhase
 				| CorrectionOperation.LTemp | CorrectionOperation.LTempReceiver | CorrectionOperation.LTempBoard;
 			for (int k = 0; k < n; k++)
@@ -106,16 +119,24 @@
 				CorrectorVD c = new CorrectorVD(m_conf.Corrector(fidx[k]));
 				if (m_temp != null && m_temp.Length >= 3)
 					c.SetTemp(m_temp[0], m_temp[1], m_temp[2]);
-				if (m_xt != null && k < m_xt.GetLength(0) && m_xt[k, 0] != 0)
-					c.XTalk = new PhasePT(m_xt[k, 1] / m_xt[k, 0], m_xt[k, 2] / m_xt[k, 0]);
-				m_crx[k] = c;
-				m_qcx[k] = c.GetQuickContext(ops);
-				m_wl[k] = c.Data.WaveLength;
-				m_backmap[k] = k;
-			}
-			m_CXnfreq = n;
-			foreach (KernRelData kd in m_kerndat)
-				kd.BPh = new int[n];
+				if (xt != null && k < xt.GetLength(0) && xt[k, 0] != 0)
+					c.XTalk = new PhasePT(xt[k, 1] / xt[k, 0], xt[k, 2] / xt[k, 0]);
+				crx[k] = c;
+				qcx[k] = c.GetQuickContext(ops);
+				wl[k] = c.Data.WaveLength;
+				backmap[k] = k;
+			}
+			lock (m_lockobj2)
+			{
+				m_CXnfreq = n;
+				m_qcx = qcx;
+				m_wl = wl;
+				m_mcorr = mcorr;
+				m_backmap = backmap;
+				foreach (KernRelData kd in m_kerndat)
+					kd.BPh = new int[n];
+				m_crx = crx;
+			}
 		}
 
 		/// <summary>
@@ -124,7 +145,9 @@
 		/// </summary>
 		protected unsafe bool FProcFoints(int kern, int* WC, int npts, int lconvpt, int[] areas, int* WA, int lpt)
 		{
-			if (m_curtag == 3)
+			// Read once: the tag may change while the block is being processed.
+			int tag = m_curtag;
+			if (tag == 3)
 			{
 				lock (m_lockobj2)
 				{
@@ -148,11 +171,13 @@
 				}
 				return false;
 			}
-			if (m_curtag != 4 || m_crx == null)
+			if (tag != 4)
 				return false;
-			m_kerndat[kern].NPts += npts;
-			lock (m_lockobj2)
-			{
+			lock (m_lockobj2)
+			{
+				if (m_crx == null)
+					return false;
+				m_kerndat[kern].NPts += npts;
 				for (int i = 0, h = 2 * (m_CXnfreq - 1); i < npts; i++, WC += lconvpt)
 				{
 					m_status.MaxLFSignal = Math.Max(m_status.MaxLFSignal, Sq(WC[0], WC[1]));
